The database properties dialog hides why something could not be read. If the file list cannot be queried, for example because the database is offline, the whole dialog fails, although its status and options are already known. If used space or backup history cannot be read, the field stays blank without a reason. The dialog should open whenever the database's own row is readable, and say in place what was unreadable and why. A cancelled load must not pass as an unreadable value. The not-found message should also admit that the login may lack visibility.

DatenbankAsync makes four reads in sequence, and they do not treat failure alike. The sys.databases row is required, and its absence gives an InvalidOperationException. LiesBelegtAsync and LiesSicherungAsync catch DbException and return null. The file list sits between them and is read by a bare call to Skripte.LiesAsync, so a DbException there leaves the method and no dialog is built at all.

That contradicts the method's own summary, which says that only the sys.databases row is required. It also hits the situation in which someone most wants the dialog. DateienAbfrage has to look inside the database, and SQL Server refuses that for a database that is offline or restoring. The row already fetched holds state_desc, the very value that would explain the situation, and it is thrown away with the rest.

The two tolerant reads have the opposite weakness. They swallow the exception completely, so the general page gets null for free space or for the last backup and nobody learns the cause. For the backup this matters, because a login without rights on msdb and a server with an unreachable history look the same, and neither can be acted on. The code already separates "Keine" from null, but a blank field is a poor way to say that the history was refused.

I want all three optional reads to follow one rule: if the server refuses, the reason stands where the value would have stood. The file list moves into its own method, LiesDateienAsync, which returns the grid rows, the page total and a reason. LiesBelegtAsync returns its page count together with a reason. LiesSicherungAsync already returns text, so its signature can stay, and it returns the failure text in place of null.

Take a database called Archiv that is offline, with the server answering "Database 'Archiv' cannot be opened because it is offline." Today that exception comes straight out of DatenbankAsync and there is no dialog. With the new code the model is returned: groesse_mb and platz_frei_mb both read "Nicht lesbar: Database 'Archiv' cannot be opened because it is offline.", the grid is empty, and its caption is "Datenbankdateien – " followed by the same text. Status, owner and creation date are filled from the row as usual.

For a healthy database the numbers must not move. With 1280 pages in total and 1000 used, the present lines compute 280 free pages, times 8, so 2240 KB go to MegabyteText, and the size is 10240 KB. The new lines do the same arithmetic. The running total is called kilobyte today although it counts pages until it is multiplied by 8, so I call it seiten when it moves.

The page total has to be nullable. If a failed list simply left it at 0, the dialog would claim a size of zero, which is worse than a blank. A null total selects the reason instead. The case where the list is read but no file reports a used page count stays as it is: LiesBelegtAsync then has neither a number nor a reason, and platz_frei_mb remains null.

When the file list has failed I skip the used-space query and reuse the first reason. Free space needs the total anyway, so the second query could add nothing to the dialog. It would most likely run into the same refusal, since it also has to work inside that database. The backup history is still read, because it lives in msdb and is often available when the database itself is not.

An obvious alternative is a separate hint field on the pages. I decide against it because DatenbankSpezifikation describes the fields of this dialog and is used to check what comes back, so an extra field that exists only sometimes would have to be reconciled with that check. Putting the reason into existing read-only fields and into the grid's caption keeps the keys and kinds unchanged. Another alternative is to fall back to sys.master_files for offline databases. That view has no filegroup names, so the grid would look complete while one column was silently missing.

Cancellation needs care once more exceptions are caught. A cancelled command can surface from the database driver as a DbException rather than as an OperationCanceledException. In the backup read, which is the last one, the present catch would turn that into null and the dialog would be delivered despite the cancellation. The shared helper Lesefehler therefore checks the token first and throws the cancellation exception, so all three catches behave the same way.

The helper also keeps the text fit for a single field. The server can put several errors into one message, separated by line breaks, so only the first line is used. It is cut at 200 characters with an ellipsis after it, and a message that is blank gives just "Nicht lesbar". I catch only DbException, as the present lines do: a programming error in building the rows should still come out loudly and not be dressed up as an unreadable database.

The not-found message is a smaller case of the same problem. It says flatly that the database does not exist, yet sys.databases only returns rows that the login is allowed to see. An empty result therefore proves less than the text claims. I keep the exception type and the opening words, and add the second possibility, so someone with a restricted login is not sent looking for a database that was never dropped.

An empty grid after a failure could tempt someone to add a row and apply it. Value and origin are the same text in that case too, so an untouched grid still counts as unchanged. For a touched one, the code that applies changes runs DateienAbfrage again within its own try, so it probably refuses while the database stays unreachable. That path still has to be checked, as does how the dialog displays a long caption.

A test should make the file query throw a DbException and assert that a model comes back with an empty grid, the reason in both size fields and in the caption, and a state taken from the row. Further cases should fail only the used-space query, where groesse_mb must stay numeric, and only the history query, where the reason must differ from "Keine". One more should cancel the token while a DbException is raised and expect OperationCanceledException. The healthy case with 1280 and 1000 pages pins the unchanged arithmetic.

@@ -104,8 +104,10 @@
         " FILEPROPERTY(f.name, N'SpaceUsed') FROM sys.database_files AS f");
 
     /// <summary>
-    /// The four reads run one after another on the same connection. Only the sys.databases row is
-    /// required, while used space and backup date may come back null.
+    /// The reads run one after another on the same connection. Only the sys.databases row is
+    /// required. If the file list, the used space or the backup history cannot be read, the dialog
+    /// still opens and shows the reason in place of the value. Used space is not queried when the
+    /// file list has already failed.
     /// </summary>
     internal static async ValueTask<Dialogmodell> DatenbankAsync(Sitzungskontext k, Knoten knoten, CancellationToken ct)
     {
@@ -113,18 +115,22 @@
         // The name is passed as parameter @n, not spliced into the text.
         const string Kopf = "SELECT *, SUSER_SNAME(owner_sid) AS msm_besitzer FROM sys.databases WHERE name = @n";
         var zeile = await Dialoge.LiesZeileAsync(k.Verbindung, Kopf, [("@n", db)], ct).ConfigureAwait(false)
-                    ?? throw new InvalidOperationException($"Die Datenbank \"{db}\" gibt es nicht.");
-        var dateien = await Skripte.LiesAsync(k.Verbindung, db, DateienAbfrage(db), ct).ConfigureAwait(false);
-        var belegt = await LiesBelegtAsync(k.Verbindung, db, ct).ConfigureAwait(false);
+                    ?? throw new InvalidOperationException($"Die Datenbank \"{db}\" gibt es nicht, oder die Anmeldung darf sie nicht sehen.");
+        var (zeilen, seiten, dateifehler) = await LiesDateienAsync(k.Verbindung, db, ct).ConfigureAwait(false);
+        // Without the total there is no free space to compute, so the first reason serves for both.
+        var (belegt, platzfehler) = dateifehler is null
+            ? await LiesBelegtAsync(k.Verbindung, db, ct).ConfigureAwait(false)
+            : (null, dateifehler);
         var sicherung = await LiesSicherungAsync(k.Verbindung, db, ct).ConfigureAwait(false);
 
-        long kilobyte = 0;
-        var zeilen = new List<IReadOnlyList<string>>(dateien.Count);
-        // Sums the size pages of all files; a file without a numeric size counts as 0.
-        foreach (var r in dateien) { kilobyte += Skripte.Zahl(Dialoge.Zelle(r, ZelleGroesse)) ?? 0; zeilen.Add(Dateizeile(r)); }
+        // An unreadable file list must not look like a size of 0.
+        var groesse = seiten is { } s ? Dialoge.MegabyteText(s * 8) : dateifehler;
         // Free space is total pages minus used pages, clamped at 0, times 8: 1280 total and 1000
-        // used pages give 2240 KB. It stays null if used space could not be read.
-        var frei = belegt is { } b ? Dialoge.MegabyteText(Math.Max(kilobyte - b, 0L) * 8) : null;
+        // used pages give 2240 KB. Otherwise the field holds the reason, or null if the server
+        // answered without any number.
+        var frei = seiten is { } g && belegt is { } b
+            ? Dialoge.MegabyteText(Math.Max(g - b, 0L) * 8)
+            : platzfehler;
         var statt = Skripte.Text(Dialoge.Wert(zeile, "state_desc"), 64)!;
         var eigner = Skripte.Text(Dialoge.Wert(zeile, "msm_besitzer"), 512);
 
@@ -133,16 +139,18 @@
             Dialoge.Lesen("zustand", "Status", statt),
             Dialoge.Lesen("besitzer", "Besitzer", eigner),
             Dialoge.Lesen("erstellt", "Erstellt", Dialoge.Zeit(Dialoge.Wert(zeile, "create_date"))),
-            Dialoge.Lesen("groesse_mb", "Grösse (MB)", Dialoge.MegabyteText(kilobyte * 8)),
+            Dialoge.Lesen("groesse_mb", "Grösse (MB)", groesse),
             Dialoge.Lesen("platz_frei_mb", "Verfügbarer Platz (MB)", frei),
             Dialoge.Lesen("letzte_sicherung", "Letzte Datenbanksicherung", sicherung)]);
         // The same text is both the value and the origin, so RasterGeaendert reports no change
         // until the grid is edited.
         var raster = Wellavik.MultiSQLManager.Core.Dialogfeld.RasterText(zeilen);
+        // The caption tells an unreadable file list apart from an empty one.
+        var rastertitel = dateifehler is null ? "Datenbankdateien" : "Datenbankdateien – " + dateifehler;
         var dateiseite = new Dialogseite("dateien", "Dateien",
         [
             Dialoge.Textfeld("besitzer", "Besitzer", eigner, true),
-            new("dateien", "Datenbankdateien", Feldart.Raster, raster, raster, null, null, null, false, false, null, Dateispalten, zeilen)]);
+            new("dateien", rastertitel, Feldart.Raster, raster, raster, null, null, null, false, false, null, Dateispalten, zeilen)]);
         var optionen = new List<Dialogfeld>(Optionen.Length);
         // One field per option, in table order.
         foreach (var o in Optionen) optionen.Add(OptionFeld(o, zeile, k.Faehigkeiten.Server.Hauptfassung));
@@ -209,9 +217,46 @@
         : kilobyte.ToString(System.Globalization.CultureInfo.InvariantCulture) + " KB";
 
     /// <summary>
-    /// Der belegte Platz aller Dateien in Seiten; <c>null</c>, wenn er sich nicht lesen lässt.
-    /// </summary>
-    private static async ValueTask<long?> LiesBelegtAsync(System.Data.Common.DbConnection v, string db, CancellationToken ct)
+    /// Die Dateien als Rasterzeilen und ihre Gesamtgrösse in Seiten. Lässt sich die Liste nicht
+    /// lesen, etwa bei einer Datenbank im Zustand OFFLINE, ist sie leer und der Grund gesetzt.
+    /// </summary>
+    private static async ValueTask<(List<IReadOnlyList<string>> Zeilen, long? Seiten, string? Grund)> LiesDateienAsync(System.Data.Common.DbConnection v, string db, CancellationToken ct)
+    {
+        try
+        {
+            var dateien = await Skripte.LiesAsync(v, db, DateienAbfrage(db), ct).ConfigureAwait(false);
+            var zeilen = new List<IReadOnlyList<string>>(dateien.Count);
+            long seiten = 0;
+            // Sums the size pages of all files; a file without a numeric size counts as 0.
+            foreach (var r in dateien)
+            {
+                seiten += Skripte.Zahl(Dialoge.Zelle(r, ZelleGroesse)) ?? 0;
+                zeilen.Add(Dateizeile(r));
+            }
+            return (zeilen, seiten, null);
+        }
+        catch (System.Data.Common.DbException ex) { return ([], null, Lesefehler(ex, ct)); }
+    }
+
+    /// <summary>
+    /// Der Text, der anstelle eines nicht lesbaren Wertes im Dialog steht. Wurde das Laden
+    /// abgebrochen, wirft die Methode stattdessen die Abbruchausnahme.
+    /// </summary>
+    private static string Lesefehler(System.Data.Common.DbException ex, CancellationToken ct)
+    {
+        const int Hoechstlaenge = 200;
+        // A cancelled command can surface as a DbException; that is not an unreadable value.
+        ct.ThrowIfCancellationRequested();
+        // The server may join several errors with line breaks; the first one fits a field.
+        var grund = ex.Message.Trim().Split('\n', 2)[0].TrimEnd();
+        if (grund.Length > Hoechstlaenge) grund = grund[..Hoechstlaenge] + "…";
+        return grund.Length == 0 ? "Nicht lesbar" : "Nicht lesbar: " + grund;
+    }
+
+    /// <summary>
+    /// Der belegte Platz aller Dateien in Seiten, oder der Grund, warum er sich nicht lesen lässt.
+    /// </summary>
+    private static async ValueTask<(long? Seiten, string? Grund)> LiesBelegtAsync(System.Data.Common.DbConnection v, string db, CancellationToken ct)
     {
         try
         {
@@ -223,12 +268,12 @@
                 if (Skripte.Zahl(Dialoge.Zelle(r, 1)) is { } s) { seiten += s; bekannt = true; }
             // Null when no row returned a number, so a value of 0 means every number read was
             // zero.
-            return bekannt ? seiten : null;
-        }
-        catch (System.Data.Common.DbException) { return null; }
-    }
-
-    /// <summary>Das Ende der letzten vollständigen Sicherung; <c>null</c>, wenn die Historie nicht lesbar ist.</summary>
+            return (bekannt ? seiten : null, null);
+        }
+        catch (System.Data.Common.DbException ex) { return (null, Lesefehler(ex, ct)); }
+    }
+
+    /// <summary>Das Ende der letzten vollständigen Sicherung, oder der Grund, warum die Historie nicht lesbar ist.</summary>
     private static async ValueTask<string?> LiesSicherungAsync(System.Data.Common.DbConnection v, string db, CancellationToken ct)
     {
         try
@@ -237,11 +282,11 @@
             const string Abfrage = "SELECT MAX(b.backup_finish_date) AS letzte"
                 + " FROM msdb.dbo.backupset AS b WHERE b.database_name = @n AND b.type = N'D'";
             var zeile = await Dialoge.LiesZeileAsync(v, Abfrage, [("@n", db)], ct).ConfigureAwait(false);
-            // "Keine" means no full backup is recorded. Null means no row came back or the history
-            // could not be read.
+            // "Keine" means no full backup is recorded. Null means no row came back. A history that
+            // cannot be read gives the text from Lesefehler.
             return zeile is null ? null : Dialoge.Zeit(Dialoge.Wert(zeile, "letzte")) ?? "Keine";
         }
-        catch (System.Data.Common.DbException) { return null; }
+        catch (System.Data.Common.DbException ex) { return Lesefehler(ex, ct); }
     }
 
     /// <summary>
